The document list host's folder helper puts every root folder under the one shared account, so a test that looks at all folders of an account also meets those of other tests. Tests should be able to work with an account of their own; existing calls must behave as before.

Folder takes a name and an optional store type, and always hands the host's Account to CreateRootFolder. DocumentContextTests and RepositoryTests both join the host's collection, so they most likely work on one host instance and one account. Whatever root folders they make pile up there. A test that wants to say "this account has exactly these folders" therefore depends on which tests ran before it, and the helper offers no way around that short of building the account and calling the repository by hand.

I want two small things: a way to get a fresh account from the host, and an optional last parameter on Folder that says which account the folder belongs to. Making a new host per test would isolate more, but each host starts its own ICAP stand-in, which is a lot to pay for one extra record. Giving every Folder call its own account silently would be worse: callers already compare against _host.Account, and folders made by the helper should stay with it unless a test asks otherwise.

With the present lines, Folder("a") and Folder("b", 1) both land under Account. With the new ones they still do, because an omitted account falls back to Account, and the store type attribute is set just as before. Folder("a", null, own), where own comes from NewAccount("own"), goes under that new account in the default store, while Account gains nothing. The parameter comes last, so existing positional calls keep compiling. The new record is also an account, so the ace_accountid lookup passed to CreateRootFolder still fits.

The shared field deserves a comment too, since nothing at its declaration warns that folders gather there. A test worth having next creates one folder under a new account and one under the shared one, then checks that listing the new account's folders returns only the first.

@@ -24,6 +24,10 @@
 
         public readonly CrmServer Server = new CrmServer();
         public readonly IcapServer Icap = IcapServer.Start();
+        /// <summary>
+        /// The account shared by all tests of the collection, so it gathers the folders of all of them.
+        /// A test that looks at all folders of an account takes its own from <see cref="NewAccount"/>.
+        /// </summary>
         public readonly EntityReference Account;
         public readonly Guid ControlConfigurationId;
         public readonly Guid OtherUserId;
@@ -48,15 +52,24 @@
 
         public IFolderRepository Folders => FolderRepositoryFactory.Instance.CreateRepository(Service);
 
-        /// <summary>A new root folder of the account, in the given store (none: the default store).</summary>
-        public Guid Folder(string name, int? storeType = null)
+        /// <summary>A new account that no other test puts folders into.</summary>
+        public EntityReference NewAccount(string name)
+        {
+            return new EntityReference("account", Server.Add(new Entity("account") { ["name"] = name }));
+        }
+
+        /// <summary>
+        /// A new root folder of the given account (none: the shared account), in the given store
+        /// (none: the default store).
+        /// </summary>
+        public Guid Folder(string name, int? storeType = null, EntityReference account = null)
         {
             var attributes = new AttributeCollection();
             if (storeType.HasValue)
             {
                 attributes["ace_storetype"] = new OptionSetValue(storeType.Value);
             }
-            return Folders.CreateRootFolder(name, "ace_accountid", Account, attributes).Id;
+            return Folders.CreateRootFolder(name, "ace_accountid", account ?? Account, attributes).Id;
         }
 
         public Entity Document(Guid id) => Server.Get("ace_document", id);
